The hand data can say how many cards are still affordable with the remaining cost, but not whether one particular card is. Let callers ask that for a given card type, using the same rules as the count, so the battle UI can judge each card consistently.

The counting loop already makes the decision I need for every slot: it skips a card that is empty or decided, then compares hand.cost with cost_count and increments count. Only the total comes out of it. With a remaining budget of 3 and two undecided cards costing 2 and 4, the result is 1, and nothing in that number says which card is the affordable one. HandSet already fetches single cards with getHand by card type, so a question keyed by type fits how the UI addresses the hand.

A caller could fetch the card and repeat the comparison itself, but then the rule about decided and empty cards would live in two places and could drift from the count. Returning a list of affordable cards is another option, yet a caller holding one type would still have to search it. I prefer a yes or no query by type, with the per-card rule moved into a small private helper that the loop uses too. The helper takes the remaining cost as an argument, so the loop can keep passing cost_count and need not sum the used cost again for each card.

For the example above, the new query gives true for the card costing 2 and false for the one costing 4, while the count stays 1. The comparison remains inclusive, so a card costing exactly 3 also qualifies. A decided card gives false because its cost is already spent. A card that is selected but not yet decided is still judged on its cost, just as the count treats it. A type for which getHand returns null gives false, since there is no card to pick.

A test should pin down the exact-budget case, one point above it, a decided card and a type missing from the hand. It should also check that the number of types answering true equals the count for a hand of distinct cards, since that agreement is the point of sharing the rule.

@@ -136,11 +136,7 @@
             for (int hand_no = 0; hand_no < Const.BATTLE5_CARD_HAND_MAX; hand_no++)
             {
                 Hand hand = hands[hand_no];
-                // Decided cards are already paid for, and empty slots hold no card, so neither is counted.
-                if (hand.isEmpty() || hand.isDecide()) { continue; }
-
-                // Only cards within the remaining budget are counted.
-                if (hand.cost <= cost_count) { count++; }
+                if (isWithinCost(hand, cost_count)) { count++; }
             }
 
             return count;
@@ -163,6 +159,25 @@
             }
 
             return -1;
+        }
+        /// <summary>
+        /// 指定スキルカードが残りコストで選択できるかを返す
+        /// </summary>
+        public bool canSelectHand(BATTLE5_CARD_TYPE type)
+        {
+            // A type that is not in the hand gives false.
+            Hand hand = getHand(type);
+            return hand != null && isWithinCost(hand, cost - getUseCost());
+        }
+        /// <summary>
+        /// 未決定のカードが指定コスト以内かを返す
+        /// </summary>
+        private bool isWithinCost(Hand hand, int rest_cost)
+        {
+            // Decided cards are already paid for, and empty slots hold no card, so neither qualifies.
+            if (hand.isEmpty() || hand.isDecide()) { return false; }
+
+            return hand.cost <= rest_cost;
         }
         /// <summary>
         /// 使用コスト取得
